The recent-list test in the locate-part gallery tests only passes when it runs after the other test in the class. It reads the first two recent entries straight away, so if the recent list is empty or has one entry it fails with an index error that says nothing about the gallery. A tool that the gallery does not offer also gives a vague failure instead of naming the missing tool. The test should set up its own starting state, fail with clear messages, and also check that the gallery shows the new recent order.

The second test, RecentListPutsANewToolFirstKeepsAKnownOneInPlaceAndHoldsTwo, connects the part camera, runs the gallery command once and then reads RecentLocationTools[0] and RecentLocationTools[1]. The header comment says this openly: the test builds on whatever recent list already exists. xUnit does not promise any order for the facts in a class. If this test runs first, or alone, or after options that hold fewer than two recent tools, the indexer throws ArgumentOutOfRangeException before any gallery behaviour is tested. That failure points at the test, not at the feature, so it is a real weakness.

The fix is to let the test make its own precondition. After the gallery command I click tools that are not yet in the recent list until it holds two entries. A click on a tool outside the list puts it first. So starting from an empty list, clicking PatMaxSinglePatternLocation gives [PatMaxSinglePatternLocation], and clicking BlobLocation next gives [BlobLocation, PatMaxSinglePatternLocation]. The rest of the test then runs as it does today: first is BlobLocation, second is PatMaxSinglePatternLocation, clicking second leaves the order as it is, other is EdgeLocation, and clicking it gives [EdgeLocation, BlobLocation]. When the first test has already left two entries, the loop does nothing and the behaviour is exactly as before.

I keep the loop bounded by the length of LocateTools instead of using a plain while loop. If the add-in ever stopped adding clicked tools to the list, an unbounded loop would hang the test run. A bounded loop followed by Assert.Equal(2, RecentLocationTools.Count) turns that case into a clear failure. Each seeding click also asserts "done", as the other clicks in the file already do, so a rejected click shows up at the point where it happens.

Another option is to clear the stored option or write a known list into it by reflection before connecting. That depends on the storage format and on when the list is reloaded, and the test would stop going through the path a user takes. Clicking through the gallery uses only the Click helper and the reflected RecentLocationTools property that the file already has.

The Click helper has a related gap. If no visible button carries a tag of the requested type, FindIndex returns -1 and the helper sends "gallery LocatePartGallery -1". The reply would then be whatever the host says about a bad index, and the assertion would only report that "done" was expected. I add an Assert.True check on the index, with a message that names the tool type. A missing tool then fails with a message that says what is wrong. This only adds a check, and every current caller that finds its button behaves the same as before.

The second test also checks only the reflected list and never what the user sees. The first test already relies on item 0 being the Recent header and item 1 the first recent button. So after the final click I also check that the tags of visible items 1 and 2 are other and first, in that order. This catches a gallery that fails to rebuild its recent section even though the static list changed.

The file header comment becomes false once the test seeds its own list, so I rewrite it. It now says the second test fills the recent list when it holds fewer than two entries, and it keeps the point that the tool array must hold exactly three names. That point still matters: the Single call that picks other works only because two of the three names are recent, and the existing comment beside it stays true.

One edge case remains. If RecentLocationTools somehow held more than two entries, the count assertion would fail right away. That is what the test name claims should never happen, so failing there is correct. Calling TestHost.StartVision again in the second test might also help when it runs alone. Whether it can safely be called twice still has to be checked, so I leave that part of the setup as it is.

@@ -2,8 +2,9 @@
  * Tests for the locate-part gallery drive the host through TestHost text commands and check both
  * the command replies and the gallery popup's live items. A non-public static recent-tools list in
  * ToolGallerySupport is read by reflection, so it can be compared with the gallery and with the
- * stored options. The second test builds on whatever recent list already exists, so the tool array
- * must hold exactly three names.
+ * stored options. The second test fills the recent list itself when it holds fewer than two
+ * entries, so it does not depend on running after the first; the tool array must hold exactly
+ * three names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +35,9 @@
             List<CommandBarControl> items = CommandBarGalleryPopup.FromID("LocatePartGallery").VisibleItems.ToList();
             // The index counts all visible items, headers included, which matches the numbering
             // the gallery command lists.
-            return TestHost.Run("gallery LocatePartGallery " + items.FindIndex(c => c is CommandBarButton && c.Tag.GetType().Name == toolType));
+            int index = items.FindIndex(c => c is CommandBarButton && c.Tag.GetType().Name == toolType);
+            Assert.True(index >= 0, toolType + " is not offered by the locate gallery");
+            return TestHost.Run("gallery LocatePartGallery " + index);
         }
 
         [Fact]
@@ -93,6 +96,14 @@
             try
             {
                 TestHost.Run("gallery LocatePartGallery");
+                // Tools that are not yet recent are clicked until the list holds two entries, so the
+                // test does not rely on an earlier test having left them behind. The loop is bounded
+                // so that a list that never grows fails below instead of hanging.
+                for (int i = 0; i < LocateTools.Length && RecentLocationTools.Count < 2; i++)
+                {
+                    Assert.Equal("done", Click(LocateTools.First(t => !RecentLocationTools.Contains(t))));
+                }
+                Assert.Equal(2, RecentLocationTools.Count);
                 string first = RecentLocationTools[0], second = RecentLocationTools[1];
                 // Clicking the entry that is already second leaves the order unchanged.
                 Assert.Equal("done", Click(second));
@@ -105,6 +116,9 @@
                 // For example, if the recent list is [A, B], clicking C gives [C, A]: the new tool
                 // goes first and B is dropped.
                 Assert.Equal(new[] { other, first }, RecentLocationTools);
+                // The gallery shows the same order: item 0 is the Recent header, items 1 and 2 are
+                // the recent buttons.
+                Assert.Equal(new[] { other, first }, CommandBarGalleryPopup.FromID("LocatePartGallery").VisibleItems.Skip(1).Take(2).Select(c => c.Tag.GetType().Name));
             }
             finally
             {
